When the part refuses a machine because it is not running, the failure text names the machine but not its status, so an operator cannot tell why it was refused. The text should also give the status found, and the caller's status if that differed.

The check compares serverTaget.RunningStatus with RunningStatus.Running, and anything else fails with Search_FailedToGetModelGroup formatted with the machine name alone. Going by its name, that resource speaks of a model group lookup, yet the real cause here is the status. The value that decides the outcome is in hand at that point and is simply dropped. There is a second useful fact: serverTaget is the locked machine, while specifiedMachine is what the caller passed in, so the two can disagree if the machine changed state before the lock was taken.

I keep the existing resource text as the start of the message and append the status in parentheses. A dedicated resource string would read better, but it means touching the resource files and probably their translations, for a detail that is mostly a status name. Moving the check to the caller's machine would be wrong, because the locked instance is the one to trust. The wording goes into a small private helper, so the condition itself stays as it is.

Suppose a machine is passed in as Running and its locked copy has a status named Stopped. At present the message is the formatted resource text with the machine name and nothing more. With the change the same text is followed by " (RunningStatus: Stopped, passed in as Running)". If both copies say Stopped, the suffix is only " (RunningStatus: Stopped)", since repeating the same value would suggest a transition that did not happen. A machine whose locked status is Running passes the check as before and never reaches the helper.

The visible difference is the longer failure text, so anything that compares the whole message would notice; I still have to check whether something does. Tests should pin both suffix forms, that the old text still comes first, and that a caller's stale non-running copy does not cause a failure here when the locked machine is Running.

@@ -98,7 +98,9 @@
                 // Only a machine whose RunningStatus is Running goes on to the group lookups.
                 if (serverTaget.RunningStatus != RunningStatus.Running)
                 {
-                    ThrowFailStatusException(string.Format(ZenvoNor.ActionSequence.Resource.Search_FailedToGetModelGroup, serverTaget.Name));
+                    // The status is appended so that the message shows why the machine was refused.
+                    ThrowFailStatusException(string.Format(ZenvoNor.ActionSequence.Resource.Search_FailedToGetModelGroup, serverTaget.Name)
+                        + " (" + DescribeRunningStatus(specifiedMachine, serverTaget) + ")");
                 }
 
                 // The flag is read here but only used at the end; a null or non-bool value under
@@ -170,5 +172,20 @@
             }
         }
         #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Describes the status of the locked machine, and the status the caller's machine had if it differs
+        /// </summary>
+        private static string DescribeRunningStatus(Machine passedMachine, Machine lockedMachine)
+        {
+            if (passedMachine.RunningStatus != lockedMachine.RunningStatus)
+            {
+                return string.Format("RunningStatus: {0}, passed in as {1}", lockedMachine.RunningStatus, passedMachine.RunningStatus);
+            }
+
+            return string.Format("RunningStatus: {0}", lockedMachine.RunningStatus);
+        }
+        #endregion
     }
 }
